Each voltage has a low and a high limit slider. Both run over the same range, but nothing keeps them in order. A user can drag the high limit below the low one, or the low limit above the high one. The system settings file can also hold such a pair.

Once the limits cross, every reading is treated as outside the limits and shows red with the warning icon. The crossed pair is also what gets saved back to the settings.

The two limits should always stay ordered. Moving one slider past the other should carry the other along, and a crossed pair loaded from the file should start out corrected. A single limit change should still notify the threshold window once.

The control shows one voltage with a progress bar and two sliders. `SliderUpper` is the high limit and `SliderLower` the low limit. The constructor gives both sliders the same `Maximum`, `upper / 1000`, and then copies `defaultHigh` and `defaultLow` into them unchanged. `Slider_ValueChanged` recolours the bar through `ColorAdjust` and raises `UpdateDataChangeEvent`. The threshold window listens to that event and, probably from that handler, writes the slider values times 1000 into `Default_Low` and `Default_High` of the section. Nothing anywhere compares the two sliders with each other.

The crossed state matters because of how `ColorAdjust` tests a reading. It marks a reading as outside when `mCurrentValue > SliderUpper.Value || mCurrentValue < SliderLower.Value`. Take a low limit of 5.0 V and a high limit of 3.0 V. Every reading is then either above 3.0 or below 5.0, and a reading of 4.0 V satisfies both. The bar is red and the icon shows whatever the voltage does.

Here is a concrete drag. The high limit is at 6.0 V and the low limit at 3.0 V, and the user drags the high limit to 2.5 V. Today the low slider stays at 3.0, the event fires, and the window probably stores 3000 as the low and 2500 as the high.

I want the slider that moves to push the other one along. If the high limit goes below the low one, the low limit follows it down. If the low limit goes above the high one, the high limit follows it up. In that same drag, the low slider would therefore land on 2.5 V as well, and both stored values would be 2500.

I considered clamping instead, with the moving slider stopped at the other one's value. A WPF slider fights that kind of correction while it is being dragged, though. Pushing the other slider feels natural, because the user gets exactly the value they dragged to. Changing each slider's `Minimum` or `Maximum` dynamically to the other's value would also work. But it would shrink the track of each slider as the other moves and change the scale under the thumb, so I leave the ranges as the constructor sets them.

Pushing the other slider sets its `Value`, and that raises `ValueChanged` again. `Slider_ValueChanged` is probably wired to both sliders, since its name and signature are shared. Without a guard, the nested call would recolour and raise `UpdateDataChangeEvent` a second time before the outer call raised it again. That would mean two notifications, and possibly two ini writes, for one gesture.

So a private flag marks when the control itself is adjusting the limits. The handler returns at once while the flag is set. The ordering step runs with the flag raised inside try/finally, so an exception cannot leave the control deaf to later moves. After that the outer call recolours once and raises the event once. The event's summary comment changes to say that it is raised once even when the other slider is pushed along.

The constructor needs the same care. `InitializeComponent` has run by then, so setting the slider values already goes through the handler. No subscriber is attached at that point, and `SetCurrentValue` calls `ColorAdjust` at the end anyway. I therefore raise the flag around the two assignments. That skips the now pointless handler work, and it also keeps the ordering step from treating the first assignment as a user move.

For a crossed pair from the file, I keep the high limit. The low limit becomes the smaller of `defaultLow / 1000` and the high slider's actual `Value`. I compare against `SliderUpper.Value` rather than `defaultHigh / 1000` because WPF coerces a value above `Maximum` down to it, and the low limit must not end above what the high slider really shows. Nothing is written to the file at construction, so the corrected pair only reaches the ini when the user next changes a limit. That seems right: opening the window should not rewrite settings by itself. With the earlier 5000 and 3000 mV example, both sliders start at 3.0 V and a 4.0 V reading still shows red, which is honest because it is above the only limit left.

There are edge cases. Equal limits stay allowed, because the ordering step acts only on `SliderUpper.Value < SliderLower.Value`. Both sliders share a `Maximum`, so pushing the high slider up to the low one's value cannot be coerced. The low slider's `Minimum` is probably the same as the high one's, which still has to be checked in the markup. If it were higher, pushing it down could be coerced and leave a small gap. The `IsInitialized` check stays first, so calls made while the markup loads still return before either slider is touched.

A test should pin down three things. Dragging either slider past the other moves both to the same value. `UpdateDataChangeEvent` is raised exactly once for that move. A control built with a low limit above the high one starts with the low slider equal to the high one and raises no event.

@@ -11,12 +11,15 @@
     public partial class VoltageControl : UserControl
     {
         /// <summary>
-        /// Raised after the alarm check box is clicked or a slider moves.
+        /// Raised after the alarm check box is clicked or a limit slider is moved, once per move even
+        /// when the other slider is pushed along to keep the limits in order.
         /// </summary>
         public event System.EventHandler UpdateDataChangeEvent;
 
         public string mSectionName;
         private double mCurrentValue;
+        // True while the control itself moves a slider, so the nested ValueChanged is ignored.
+        private bool mAdjustingLimits;
 
         /// <summary>
         /// upper is the highest limit a slider may take and max the top of the bar; defaultHigh
@@ -33,8 +36,11 @@
             ProgressValue.Maximum = max / 1000;
             SliderUpper.Maximum = upper / 1000;
             SliderLower.Maximum = upper / 1000;
+            // A low limit above the high one is brought down to it, so the pair starts in order.
+            mAdjustingLimits = true;
             SliderUpper.Value = defaultHigh / 1000;
-            SliderLower.Value = defaultLow / 1000;
+            SliderLower.Value = System.Math.Min(defaultLow / 1000, SliderUpper.Value);
+            mAdjustingLimits = false;
             AlarmCheck.IsChecked = AlarmStatus;
             SetCurrentValue(current);
         }
@@ -64,10 +70,42 @@
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (IsInitialized)
+            if (!IsInitialized || mAdjustingLimits)
             {
-                ColorAdjust();
-                UpdateDataChangeEvent?.Invoke(this, System.EventArgs.Empty);
+                return;
+            }
+
+            mAdjustingLimits = true;
+            try
+            {
+                KeepLimitsOrdered(sender);
+            }
+            finally
+            {
+                mAdjustingLimits = false;
+            }
+
+            ColorAdjust();
+            UpdateDataChangeEvent?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The slider that moved pushes the other one along, so the low limit never lies above the high one.
+        /// </summary>
+        private void KeepLimitsOrdered(object movedSlider)
+        {
+            if (SliderUpper.Value >= SliderLower.Value)
+            {
+                return;
+            }
+
+            if (movedSlider == SliderUpper)
+            {
+                SliderLower.Value = SliderUpper.Value;
+            }
+            else
+            {
+                SliderUpper.Value = SliderLower.Value;
             }
         }
     }
